The look-up test checks that a lone space brings up the "please enter words" message, but not that the browser stays closed. A reader that warned and then opened the translation page anyway would still pass. The test should confirm that nothing is launched.

The `Opened` helper deletes opened.log, runs the action, and waits until the log contains the expected text. That only shows that something was launched. For the lone space case in `TheLookUpAsksTheBrowserForTheEscapedWords`, the test sets `txtWords` to " ", installs a callback with `Ui.AnswerMessageBox`, clicks `btnLookUp`, and checks only the message text. If the look-up showed the warning and then still launched the browser with `text=%20`, `said` would be "请输入要查询的单词或句子！" and the test would pass.

`Opened` cannot be reused for the opposite question. It has no expected text to wait for. Its fallback of an empty string on a missing log is meant to make a positive assertion fail, not to prove that nothing was launched. So I want a small companion helper that takes only the action. It clears the log the same way, runs the action, pumps briefly, and reports whether the log is still absent. Deleting first keeps the check honest, as it does in `Opened`, because the earlier successful look-up in the same test has just written opened.log.

The wait is the delicate part. Absence can only be checked for a bounded time. The stand-in writes its log asynchronously, so checking right after the click would miss a late write. I let the helper stop early only when the log appears. Otherwise it runs up to 10 rounds of `Ui.Pump(50)`, a tenth of the 100 rounds `Opened` allows, which is enough for a launch that really happened to show up without slowing every run. I will wrap the existing click in this helper, keep the message box assertion exactly as it is, and extend the comment to say that no browser may be launched.

Today, a lone space gives a passing test whether or not the log is written afterwards. With the new check, a log appearing during the short wait makes the helper return false, and `Assert.True` fails. When the reader correctly refuses, the log never appears, the helper returns true after its rounds, and the message text is still compared as before.

@@ -39,6 +39,23 @@
             return File.Exists(OpenedLog) ? File.ReadAllText(OpenedLog) : "";
         }
 
+        /// <summary>
+        /// Runs the action and reports whether the stand-in stayed silent, that is, wrote no log.
+        /// </summary>
+        private static bool NothingOpened(Action open)
+        {
+            // As in Opened, deleting first keeps an earlier entry from counting as a launch.
+            File.Delete(OpenedLog);
+            open();
+            // A shorter wait than in Opened, still long enough for a wrongly started stand-in to
+            // write its log. It stops early as soon as a log appears.
+            for (int i = 0; i < 10 && !File.Exists(OpenedLog); i++)
+            {
+                Ui.Pump(50);
+            }
+            return !File.Exists(OpenedLog);
+        }
+
         [Fact]
         public void TheLookUpAsksTheBrowserForTheEscapedWords()
         {
@@ -61,10 +78,10 @@
 
                     string said = null;
                     // A lone space must not be looked up. Instead the test expects a message box,
-                    // whose text is captured through the callback.
+                    // whose text is captured through the callback, and no browser launch at all.
                     Reader.Member<TextBox>(google, "txtWords").Text = " ";
                     Ui.AnswerMessageBox(text => said = text);
-                    Reader.Member<Button>(google, "btnLookUp").PerformClick();
+                    Assert.True(NothingOpened(() => Reader.Member<Button>(google, "btnLookUp").PerformClick()));
                     Assert.Equal("请输入要查询的单词或句子！", said);
                     google.Close();
                 }
